An agent is slow to react to control calls while it is idle. If Stop arrives while the loop rests after a work call, or sleeps because it is paused, the loop ends only after that sleep has run out. Continue likewise waits for the paused sleep to finish. With long intervals this delays service shutdown and resumption.

Stop should end either wait at once, and Continue should end a paused wait at once. Pausing and continuing during a rest must not bring the next work call forward. Work code in subclasses should also be able to find out that a stop has been requested, so that long work can finish early.

The loop in DoWork has two idle states. After a work call it calls Thread.Sleep with RestAfterWorkTime, and while paused it calls Thread.Sleep with PausePeriodOfTime. Stop, Pause and Continue each do nothing but write a volatile bool, and the loop looks at those bools only between sleeps. The header comment says so openly: the calls take effect after the current work call and sleep finish.

The cause is that a volatile flag makes a write visible but wakes nobody. A thread inside Thread.Sleep does not look at _stopWorking until the sleep is over. The flags are correct as far as they go; what is missing is a way to wait for time to pass and for a control call to arrive in one operation.

Take a RestAfterWorkTime of 60000 and a Stop that arrives 5 seconds into the rest. Under the present lines the agent thread sleeps for another 55 seconds before the while condition sees the flag and the loop ends. If the rest is instead a timed wait on a signal that Stop sets, the wait returns as soon as Stop is called, the condition is checked, and the loop ends then. The same holds for resuming: with a PausePeriodOfTime of 30000 and a Continue one second into the paused sleep, work starts about 29 seconds later today and straight away with a signal.

This matters more when several agents run together. SelfMonitoringMultiAgentJob keeps an array of agents and walks over it with a foreach. If it waits for the agent threads when it shuts down, which is probable but still has to be checked, the longest remaining sleep sets the pace for the whole job. Windows gives a service only limited time to stop, so a long rest interval should not eat into it.

One way would be to keep the flags and chop each sleep into short slices, checking between them. That needs an arbitrary slice length, wakes idle threads for nothing and still reacts late. Thread.Interrupt would wake a sleeping thread, but it could just as well break into a blocking call inside the work itself, and this class does not hold the thread in the lines I am touching. A monitor with a pulse would work too, yet a pulse meant for one kind of wait can wake the other, so the rest would need its own bookkeeping of remaining time. Two ManualResetEvent objects avoid all of that, and System.Threading is already imported.

I let the events replace the flags instead of standing beside them. Keeping both would give every control method two things to update and the loop two things that can disagree. _stopSignal starts unset and Stop sets it for good, which matches today, where nothing in the class puts _stopWorking back to false after construction. _continueSignal starts set, meaning the agent may work; Pause resets it and Continue sets it. The loop reads both through small properties that wait with a timeout of zero, so reading them never blocks.

A manual reset event also closes the gap between checking and waiting. If Stop arrives after the while condition was evaluated but before the wait begins, the event is already set and the wait returns immediately. It also stays set for every later reader, so a check made inside the work does not consume the signal that the loop needs afterwards. An auto reset event would lose it there.

The two waits should not listen to the same things. The paused wait ends on either stop or continue, so it uses WaitHandle.WaitAny over both events. The rest listens to stop only. If Pause cut the rest short as well, a Pause at 10 seconds and a Continue at 20 seconds into a 60 second rest would start the next work call at 20 seconds. Today that pair goes unnoticed and work begins at 60 seconds, and I keep it that way. Nothing is lost by it, because a resting agent is not working anyway and the pause is seen before the next work call.

Stop still cannot break into a work call that is running, and it should not, since only the work knows where it can safely leave off. What the base class can offer is the information. I expose the stop state to subclasses as a protected read-only property, StopRequested, which the loop uses for its own condition too. Existing subclasses need not touch it and keep running their work to the end. The one visible risk is a subclass that already declares a member with that name: it would get a hiding warning, while its own member goes on working.

The interval values keep their meaning as timeouts. A value of zero makes the wait return at once, and minus one means no timeout, as it does for Thread.Sleep. That last case actually improves: an infinite paused sleep can never be left today, while the paused wait is left on Continue or Stop. PausePeriodOfTime remains the longest stretch between two checks of the state while paused. I use the wait overloads that take the extra boolean because they also exist on older framework versions, and I pass false since no synchronization context is involved.

The array handed to WaitAny has to be built in the constructor, because a field initializer cannot refer to other instance fields. It takes the place of the two assignments that set the flags to false. The events themselves can be created in initializers, so they exist before any constructor body runs. I do not add disposal: each agent holds two handles for its lifetime, and closing them while the loop may still be waiting would create a new problem for little gain.

The header comment and the remark about volatile both become false, so they change along with the code. Tests should use intervals far longer than the test's own timeout: Stop during a rest and Stop during a pause both let DoWork return promptly, and Continue during a pause leads to a work call promptly. One more should pause and continue within a moderate rest and check that the next work call does not come early. A last one should have a work method loop until StopRequested is true and confirm that it leaves after Stop, and that the loop makes no further work call.

@@ -1,9 +1,10 @@
 /*
- * Runs one worker loop on its own thread. DoWork calls DoWorkInternal and then sleeps
- * RestAfterWorkTime milliseconds; while paused it only sleeps PausePeriodOfTime. The loop ends
- * after Stop is called. Stop, Pause and Continue only flip volatile flags that the loop reads, so
- * they take effect after the current work call and sleep finish. The constructor registers an
- * event source named after the runtime type and the agent number.
+ * Runs one worker loop on its own thread. DoWork calls DoWorkInternal and then rests for up to
+ * RestAfterWorkTime milliseconds; while paused it waits in turns of PausePeriodOfTime. Stop ends
+ * either wait at once, and Continue ends the paused wait at once. Neither interrupts a running
+ * work call, but that call can read StopRequested and return early. Pause takes effect before the
+ * next work call and leaves a rest that has begun alone. The constructor registers an event source
+ * named after the runtime type and the agent number.
  */
 using System.Threading;
 using Fenlalio.CommonLibrary.WindowsServicesBase.Configuration;
@@ -23,11 +24,40 @@
         private int _agentNumber;
 
         /// <summary>
-        /// Volatile so that writes from the service thread are seen by the agent thread's loop
-        /// without locking.
+        /// Set once by Stop and never reset, so the loop cannot miss a stop that arrives between
+        /// its check and its wait.
         /// </summary>
-        private volatile bool _stopWorking;
-        private volatile bool _pauseWorking;
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Set while the agent may work and reset while it is paused.
+        /// </summary>
+        private readonly ManualResetEvent _continueSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// The signals that end a paused wait.
+        /// </summary>
+        private readonly WaitHandle[] _pauseEndSignals;
+
+        /// <summary>
+        /// True once Stop has been called. A DoWorkInternal that runs long can check this between
+        /// steps and return early.
+        /// </summary>
+        protected bool StopRequested
+        {
+            get
+            {
+                return _stopSignal.WaitOne(0, false);
+            }
+        }
+
+        private bool PauseRequested
+        {
+            get
+            {
+                return !_continueSignal.WaitOne(0, false);
+            }
+        }
 
         public int AgentNumber
         {
@@ -56,8 +86,7 @@
         public AgentBase(int agentNumber)
         {
             _agentNumber = agentNumber;
-            _stopWorking = false;
-            _pauseWorking = false;
+            _pauseEndSignals = new WaitHandle[] { _stopSignal, _continueSignal };
 
             // Works here because base constructors run first, so the SelfReportingAgent
             // constructor has already created the reporting object.
@@ -66,17 +95,19 @@
 
         public void DoWork(object state)
         {
-            while (!_stopWorking)
+            while (!StopRequested)
             {
-                if (!_pauseWorking)
+                if (!PauseRequested)
                 {
                     DoWorkInternal();
 
-                    Thread.Sleep(RestAfterWorkTime);
+                    // Only Stop cuts the rest short, so pausing and continuing during it does not
+                    // bring the next work call forward.
+                    _stopSignal.WaitOne(RestAfterWorkTime, false);
                 }
                 else
                 {
-                    Thread.Sleep(PausePeriodOfTime);
+                    WaitHandle.WaitAny(_pauseEndSignals, PausePeriodOfTime, false);
                 }
             }
         }
@@ -92,17 +123,19 @@
 
         public virtual void Stop()
         {
-            this._stopWorking = true;
+            // Also wakes the loop if it is resting or paused.
+            this._stopSignal.Set();
         }
 
         public virtual void Pause()
         {
-            this._pauseWorking = true;
+            this._continueSignal.Reset();
         }
 
         public virtual void Continue()
         {
-            this._pauseWorking = false;
+            // Also wakes the loop if it is in a paused wait.
+            this._continueSignal.Set();
         }
     }
 }
